The house ad banner gets one chance to load. If the ad request or the image download fails once, for example on a brief network drop at startup, the banner stays transparent for the rest of the object's life. The banner also never changes while it is on screen. Make it possible to retry a failed load a set number of times with a delay between tries, and to load a fresh banner on a set interval. A failed refresh must leave the current banner and its link working. With the settings at their defaults, behaviour must stay as it is now.

Today Awake starts loadbanner once and nothing ever starts it again. loadbanner makes one ad request. It splits the reply on "-vg-" and checks both URLs with IsWebUrl, then downloads the image into a 300x250 texture. Any failure on that path logs an error and leaves the sprite null, so the Image keeps the transparent colour Awake gave it. OnClick only acts when the sprite is not null, so a failed first load leaves a dead, invisible banner until the object is created again. That is the gap: one transient failure costs the whole session's house ad.

The second gap is refresh. A banner that stays on screen for a long session always shows the first creative it got. The class already owns everything a refresh needs: the request, the validation and the sprite swap. What it lacks is a loop around them and a safe way to swap banners.

I want three new inspector fields next to the existing showChangce and showCount headers: retryCount, retryDelay and refreshInterval. retryCount and refreshInterval default to 0, which gives exactly one attempt and no refresh, as now. That matters because existing scenes and tests only set showChangce and showCount. A test builds the component with AddComponent and sets those two fields, and the example scene clears showCount and wires OnClick to a Button. None of them should see a different number of requests. retryDelay defaults to 5 seconds so that turning on retries does not hammer the ad server.

The loop goes in a new coroutine, bannerloop, which Awake starts in place of loadbanner. It runs loadbanner with yield return StartCoroutine and then retries while the last load failed and fewer than retryCount retries have run, waiting retryDelay seconds before each one. After that it either stops, when refreshInterval is 0 or below, or waits refreshInterval seconds and starts a new round with a fresh retry budget. Coroutines cannot return values, so loadbanner reports its result through a private lastLoadOk field. It clears the field on entry and sets it only after the new sprite is in place. The early yield break paths therefore all count as failures without extra code.

I considered folding the loop into loadbanner itself, but that would bury the request and parse logic inside two nested loops and make the retry rules hard to follow. Keeping loadbanner as one attempt and bannerloop as the policy keeps each readable. I also keep the call in Awake where it was, before the early returns for showChangce and showCount. The banner keeps loading even while it is scaled to zero, because FreashData can scale it back to one later from the SDK flag alone, and it should have an image ready when that happens.

The harder part is what a failed load does to the banner already on screen. Today the bad-link and failed-download branches set the sprite to null, and bannerurl is assigned from arr[1] before the image is even requested. With refresh on, that would be wrong twice over. A failed refresh would blank a banner that was working, and a refresh whose image fails would leave the old picture paired with the new reply's link. So the new code holds the link in a local and only writes bannerurl together with the new sprite, once the download has succeeded. The failure branches stop clearing the sprite. On a first load this changes nothing, because nothing but loadbanner ever assigns the sprite and Awake has already set it to null.

Swapping banners on an interval also raises a leak that does not matter today. Every refresh creates a new Texture2D and a new Sprite, and Unity does not collect those. I add a bannersprite field next to bannerimg and a small releasebanner method that destroys the previous sprite and texture. It is called just before the new ones are stored and again from OnDestroy. The texture is now created after the image download returns rather than before it, so a failed download no longer allocates a texture that is never used. Destroy is deferred to the end of the frame, and the Image gets the new sprite in the same step, so nothing draws a destroyed sprite. ZallalinComponent probably does not declare its own OnDestroy. That still has to be checked, because a non-virtual one there would be hidden rather than chained.

Here is an example with retryCount 2 and retryDelay 5, where the first request fails with a network error and the second succeeds. Under the present lines there is one attempt, the error is logged, the sprite stays null and the banner is invisible and unclickable for good. Under the new lines the first attempt leaves lastLoadOk false. After 5 seconds a second attempt runs, the sprite and bannerurl are set together, and with refreshInterval 0 the loop ends there.

A second example uses refreshInterval 60 after a good first load. Sixty seconds later loadbanner runs again. Suppose the new reply passes IsWebUrl but its image download fails. The old sprite, texture and bannerurl all stay, so the banner still shows and clicking it still opens the old link. With retries on, the round tries again after retryDelay. If the download succeeds instead, releasebanner destroys the old pair and the Image switches to the new sprite with the matching link.

The showCount schedule must not move on refresh. It is stored in PlayerPrefs under keys built from bannerid and saveKey, and that bookkeeping stays only in Awake, so it still advances once per object load. The keys, the request URL and the reply format stay exactly as they are, since saved data and the ad server rely on them. makeclick reads bannerurl before its first yield, so a refresh that finishes during a click does not change which link that click opens.

There are some edge cases. A negative retryCount behaves like 0, because the retry condition compares attempt against it and 0 is never less. A refreshInterval of 0 or below means no refresh. A negative retryDelay just makes WaitForSeconds return almost at once. The waits use scaled time, so a paused game with timeScale 0 also pauses retries and refreshes. I think that is acceptable for an ad banner. Very small refresh intervals are the configurer's choice, and I add no hidden minimum. If the object is deactivated, Unity stops the coroutine, as it already stops the single load today.

The file header comment describes Awake starting loadbanner and its hiding rules, so I rewrite it. It should cover the loop, say that a failed load keeps the current banner, and say that refreshes do not advance the schedule. The comment inside loadbanner about the "-vg-" split is still accurate, and I add one about why the link waits in a local.

A test should pin down four things. With default fields exactly one request is made. With retryCount 2 and a failing stub, three attempts happen and then the loop stops. A failed refresh leaves the sprite non-null and bannerurl unchanged. After a successful refresh, the previous sprite and texture are destroyed and bannerurl matches the new reply. The existing chance and count rules must give the same scale as today.

@@ -1,8 +1,11 @@
 /*
  * Shows a house ad banner fetched over HTTP and opens its link when clicked. Awake makes the Image
- * transparent and starts loadbanner. It may then hide the banner by scaling it to zero if the SDK
- * flag is off, by chance against showChangce, or by the showCount schedule. OnClick acts only once
- * loadbanner has set the 300x250 sprite.
+ * transparent and starts bannerloop, which runs loadbanner, retries it up to retryCount times after
+ * retryDelay seconds when it fails, and loads a fresh banner every refreshInterval seconds when that
+ * is above zero. A failed load keeps the banner already shown. Awake may then hide the banner by
+ * scaling it to zero if the SDK flag is off, by chance against showChangce, or by the showCount
+ * schedule; refreshes do not advance that schedule. OnClick acts only once loadbanner has set the
+ * 300x250 sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,8 @@
 
 public class houseadnew : ZallalinComponent {
 	Texture2D bannerimg;
+	Sprite bannersprite;
+	bool lastLoadOk;
 	string bannerurl;
 	string bannerid = "YOUR_BANNER_ID";
 	string banneridIos = "YOUR_BANNER_ID";
@@ -22,12 +27,19 @@
 	[Header("按次数率出现:")]
 	public int[] showCount;
 
+	[Header("失败后重试次数:")]
+	public int retryCount = 0;
+	[Header("重试间隔(秒):")]
+	public float retryDelay = 5;
+	[Header("刷新间隔(秒), 0为不刷新:")]
+	public float refreshInterval = 0;
+
 
 	void Awake(){
 		name = "housead";
 		GetComponent<Image>().sprite = null;
 		GetComponent<Image>().color = new Color(1, 1, 1, 0);
-		StartCoroutine(loadbanner());
+		StartCoroutine(bannerloop());
 
 		if(!ZallalinSDK.Instance().isHouseadOpen){
 			transform.localScale = Vector3.zero;
@@ -65,7 +77,24 @@
 		}
 	}
 	
+	IEnumerator bannerloop(){
+		while(true){
+			int attempt = 0;
+			yield return StartCoroutine(loadbanner());
+			while(!lastLoadOk && attempt < retryCount){
+				attempt ++;
+				yield return new WaitForSeconds(retryDelay);
+				yield return StartCoroutine(loadbanner());
+			}
+			if(refreshInterval <= 0){
+				yield break;
+			}
+			yield return new WaitForSeconds(refreshInterval);
+		}
+	}
+
 	IEnumerator loadbanner(){
+		lastLoadOk = false;
 		string serviceUrl = "adserver.example";
 		print(" loadhttp://" + serviceUrl + "/md.request.php?s=" + bannerid + "&o=YOUR_DEVICE_ID&rt=android_app&u=Mozilla&o2=null&t=0&connection_type=null&listads=&c.mraid=1&sdk=banner&u_wv=MozillaAndroid");
 		WWW www = new WWW("http://" + serviceUrl + "/md.request.php?s=" + bannerid + "&o=YOUR_DEVICE_ID&rt=android_app&u=Mozilla&o2=null&t=0&connection_type=null&listads=&c.mraid=1&sdk=banner&u_wv=MozillaAndroid");
@@ -77,22 +106,27 @@
 			Debug.LogError("house ad Error:" + www.error);
 			yield break;
 		}
-		bannerurl = arr[1];
-		if(!IsWebUrl(bannerurl) || !IsWebUrl(arr[2])){
-			GetComponent<Image>().sprite = null;
+		// The link waits in a local until the image is in, so the shown banner and bannerurl always
+		// belong to the same reply. A failed load leaves the current banner and link in place.
+		string link = arr[1];
+		if(!IsWebUrl(link) || !IsWebUrl(arr[2])){
 			Debug.LogError("house ad Error: unexpected link");
 			yield break;
 		}
 		www = new WWW (arr[2]);
-		bannerimg = new Texture2D(300, 250, TextureFormat.RGB24, false);
 		yield return www;
 		if(string.IsNullOrEmpty(www.error)){
-			www.LoadImageIntoTexture(bannerimg);
+			Texture2D img = new Texture2D(300, 250, TextureFormat.RGB24, false);
+			www.LoadImageIntoTexture(img);
+			Sprite adsprite = Sprite.Create(img, new Rect(0, 0, 300, 250), new Vector2(0.5f, 0.5f));
+			releasebanner();
+			bannerimg = img;
+			bannersprite = adsprite;
+			bannerurl = link;
 			GetComponent<Image>().color = Color.white;
-			Sprite adsprite = Sprite.Create(bannerimg, new Rect(0, 0, 300, 250), new Vector2(0.5f, 0.5f));
 			GetComponent<Image>().sprite = adsprite;
+			lastLoadOk = true;
 		} else {
-			GetComponent<Image>().sprite = null;
 			Debug.LogError("house ad Error:" + www.error);
 		}
 	}
@@ -123,6 +157,21 @@
 		}
 	}
 
+	void releasebanner(){
+		if(bannersprite != null){
+			Destroy(bannersprite);
+			bannersprite = null;
+		}
+		if(bannerimg != null){
+			Destroy(bannerimg);
+			bannerimg = null;
+		}
+	}
+
+	void OnDestroy(){
+		releasebanner();
+	}
+
 	private static bool IsWebUrl(string url){
 		System.Uri uri;
 		return System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
